The typed commands each drive exactly one input. A line can hold left or right, hold guard, or press jump, attack, pack or esc, but never two at once. So the player cannot jump while running, attack while moving, or guard while walking. Those are exactly the moves the game is built around, and the host cannot play them. A line such as "right+jump 20" should hold right for 20 frames and press jump on the first of them. Typing "help" should list the commands. Every command that works today must behave as it does now.

Right now `Run` splits the line on spaces and reads the second word as a frame count. It then switches on the first word as a whole. "left" and "right" set the Horizontal axis, run the frames and put the axis back to 0. "guard" holds S for the frames and releases it. "jump", "attack", "pack" and "esc" call `Input.Press` once and then run the frames. "wait" only runs frames, "gizmos" draws without advancing time, and anything else returns false. Because each case sets up at most one input, a single line can express only one intention. The host exists to feed input the way a player would, and a player presses jump while holding a direction.

Sequencing commands does not fill the gap. "jump" followed by "right 20" makes the jump from a standstill, and the axis is only set once the jump frame is over. "right 20" followed by "jump" stops the horizontal input before the jump. Because `Run` resets the axis to 0 after its frames, nothing carries over between lines. That reset is correct, since it keeps one command's input from leaking into the next. So the fix belongs inside one command, not in keeping state between commands.

I want a command word to be able to name several parts joined by '+'. Each part is either a held input or a pressed one. Held parts are set before the frames and released after them. Pressed parts are pressed once before the frames, which matches what a single press does today. The frame count still comes from the second word, so "right+jump 20" holds right for 20 frames and presses jump on the first one.

To make that work, I am turning the hard-coded cases into two tables at the top of the class. The first maps "left", "right" and "guard" to an action that takes a bool. True sets the input: axis -1, axis 1, or S held. False releases it: axis 0 or S let go. The second maps "jump", "attack", "pack" and "esc" to the key names "Jump", "Attack", "Pack" and "Escape". Today `char.ToUpper` on the first letter plus a special case for esc produces those names. A table yields the same four strings, and it is also the natural place to list what is allowed. The tables need `Dictionary`, so `System.Collections.Generic` becomes an import.

I considered adding a separate switch case for each combination. I also considered letting a press part take its own frame count. Neither fits well. Combinations grow multiplicatively, and a per-part count would make the command syntax much harder to read than "one count for the whole line". Keeping "wait" and "gizmos" as stand-alone words also makes sense. "wait" inside a combination adds nothing, because the frames run anyway. "gizmos" advances no time, so joining it with input would be meaningless. Both stay in a small switch that runs before any splitting on '+'.

The behaviour of every existing single command has to stay exactly the same, because the program's tests depend on it. They run "wait 5", "esc", "attack", "left 40", "pack" and "wait 155", and they read HP and positions afterwards. With the new code, "left 40" splits into the single part "left". That holds the axis at -1, runs 40 frames and sets the axis to 0, which is the same sequence of calls as today. "attack" presses "Attack" and runs one frame, as before. "esc" still maps to "Escape". "wait" with no count still runs one frame. A blank line gives a null first word, which still returns false, now through an explicit `case null` instead of the default branch. "left 0" still sets and resets the axis without running a frame, because the order is the same.

Several edge cases need deciding. An empty part, as in "right+" or a lone "+", splits into an empty string. That string is in neither table, so the command is unknown. A part named twice, as in "jump+jump", is reduced with `Distinct`, so the key is pressed once rather than relying on whatever a double `Input.Press` does. "left+right" is rejected. Both parts drive the one Horizontal axis, so the later setter would silently win, and reporting the line as unknown is more honest. Any part outside the tables, including "wait" or "gizmos" inside a combination, makes the whole command unknown.

The validation has to happen before any input is touched. Otherwise "right+bogus" could set the axis, return false, and leave it set for the next command. So the check over all parts comes first, and only then are the held inputs applied and the presses made.

Take two inputs as examples. "right+jump 20" today has the first word "right+jump", which matches no case. `Run` returns false and Main prints "unknown command: right+jump 20". With the new lines, the parts are "right" and "jump". The axis goes to 1, "Jump" is pressed, 20 frames run and the axis goes back to 0. Then `Run` returns true and Main prints the state, so the player has jumped while moving right. "guard+left 10" today is also unknown. With the change it holds S and the axis at -1 for ten frames, then releases both.

"help" is handled in Main, not in `Run`. `Run` returns a bool that Main turns into printing the state, and printing the state after a help text would be noise. `Run` is also public and used directly. Making it write to the console would mix output into a method that otherwise only drives the engine. So Main checks whether the trimmed line is "help" and writes a string built by a small `Help` method. That method lists the held and pressed words from the two tables, the stand-alone words, and the '+' syntax with an example. Because it reads the tables, the held and pressed words cannot drift from what `Run` accepts. `Run("help")` itself still returns false, the same as today.

The unknown-command message stays the same. The comments that described the old single-word switch move with the code. The remark about a press lasting one frame now sits by the press loop. The remark about resetting the axis now covers every held input. The class summary gains a sentence about joining commands. I also need to reword the `Run` doc comment, because it should now say when a joined command counts as unknown.

Tests should cover three things. First, every existing command gives the same state as before, which the current tests largely already check. Second, "right+jump 20" returns true and leaves the player both higher than the ground and further right partway through. The jump flag on the Animator is worth checking right after the press. Third, "left+right", "right+" and "right+wait" return false and leave the Horizontal axis at 0. That last check makes sure the validation really runs before any input changes.

Ordering within a combination does not matter. Held inputs are applied first and presses second, whatever order the parts are typed in. So "jump+right" and "right+jump" give the same result, which is what a user would expect from a '+'.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -7,10 +8,34 @@
 
 /// <summary>
 /// The host's part: builds the scene a Unity scene file would hold, feeds typed commands as input and
-/// prints the state as text where a renderer would draw.
+/// prints the state as text where a renderer would draw. Commands can be joined with '+' so that a
+/// held input and a pressed one act in the same frames.
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// Commands that hold an input for all of their frames; the action sets the input when given
+    /// true and releases it when given false.
+    /// </summary>
+    static readonly Dictionary<string, Action<bool>> Holds = new Dictionary<string, Action<bool>>
+    {
+        ["left"] = on => Input.SetAxis("Horizontal", on ? -1 : 0),
+        ["right"] = on => Input.SetAxis("Horizontal", on ? 1 : 0),
+        ["guard"] = on => Input.Hold("S", on),
+    };
+
+    /// <summary>
+    /// Commands that press a key on their first frame, with the key's name: "jump", "attack" and
+    /// "pack" give "Jump", "Attack" and "Pack", and "esc" gives the KeyCode name "Escape".
+    /// </summary>
+    static readonly Dictionary<string, string> Presses = new Dictionary<string, string>
+    {
+        ["jump"] = "Jump",
+        ["attack"] = "Attack",
+        ["pack"] = "Pack",
+        ["esc"] = "Escape",
+    };
+
     public static void Main(string[] args)
     {
         // int.Parse throws on an argument that is not a whole number; with no argument the stage
@@ -21,7 +46,9 @@
         // The loop ends when ReadLine returns null, at the end of the input.
         while ((line = Console.ReadLine()) != null)
         {
-            if (Run(line)) Console.Write(State());
+            // "help" only prints the command list; it advances no time and prints no state.
+            if (line.Trim() == "help") Console.Write(Help());
+            else if (Run(line)) Console.Write(State());
             else Console.WriteLine($"unknown command: {line}");
         }
     }
@@ -188,7 +215,17 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
     /// <summary>
-    /// Runs one typed command; false when the command is unknown.
+    /// The command list that Main prints when a line reads "help".
+    /// </summary>
+    public static string Help() =>
+        $"held for every frame: {string.Join(", ", Holds.Keys)}\n" +
+        $"pressed on the first frame: {string.Join(", ", Presses.Keys)}\n" +
+        "only alone: wait, gizmos\n" +
+        "join held and pressed commands with '+', as in \"right+jump 20\"; the number is the frame count\n";
+
+    /// <summary>
+    /// Runs one typed command; false when the command is unknown. A command may join held and
+    /// pressed commands with '+'; it is unknown if any part is, or if it holds both left and right.
     /// </summary>
     public static bool Run(string line)
     {
@@ -198,30 +235,11 @@
         // The second word is the frame count: "right 20" runs 20 frames; a missing or non-numeric
         // count gives 1, and 0 or a negative count runs no frame.
         int frames = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1;
-        switch (words.FirstOrDefault())
+        var command = words.FirstOrDefault();
+        switch (command)
         {
-            case "left":
-            case "right":
-                Input.SetAxis("Horizontal", words[0] == "left" ? -1 : 1);
-                Engine.Frame(frames);
-                // The axis is reset so that it holds only for this command's frames.
-                Input.SetAxis("Horizontal", 0);
-                return true;
-            case "guard":
-                Input.Hold("S", true);
-                Engine.Frame(frames);
-                Input.Hold("S", false);
-                return true;
-            case "jump":
-            case "attack":
-            case "pack":
-            case "esc":
-                // Maps "jump", "attack" and "pack" to "Jump", "Attack" and "Pack", and "esc" to
-                // the KeyCode name "Escape"; a press lasts one frame, so "jump 10" presses once
-                // and then runs 9 more frames.
-                Input.Press(words[0] == "esc" ? "Escape" : char.ToUpper(words[0][0]) + words[0].Substring(1));
-                Engine.Frame(frames);
-                return true;
+            case null:
+                return false;
             case "wait":
                 Engine.Frame(frames);
                 return true;
@@ -229,9 +247,23 @@
                 // Advances no time; returning true still makes Main print the state.
                 Engine.DrawGizmos();
                 return true;
-            default:
-                return false;
         }
+        // "right+jump 20" holds right for 20 frames and presses jump on the first of them; a part
+        // named twice counts once, and an empty part, as in "right+", is unknown.
+        var parts = command.Split('+').Distinct().ToArray();
+        // Every part is checked before any input changes, so an unknown command leaves the input
+        // as it was.
+        if (parts.Any(part => !Holds.ContainsKey(part) && !Presses.ContainsKey(part))) return false;
+        // Both directions share the one axis, so the later one would silently win.
+        if (parts.Contains("left") && parts.Contains("right")) return false;
+        var held = parts.Where(Holds.ContainsKey).ToArray();
+        foreach (var part in held) Holds[part](true);
+        // A press lasts one frame, so "jump 10" presses once and then runs 9 more frames.
+        foreach (var part in parts.Where(Presses.ContainsKey)) Input.Press(Presses[part]);
+        Engine.Frame(frames);
+        // Held inputs are released so that they hold only for this command's frames.
+        foreach (var part in held) Holds[part](false);
+        return true;
     }
 
     public static string State()
